The herd's speed correction ends abruptly. While it is active, runners carry extra speed that grows with the square of their projected gap. As soon as one runner comes within noSpeedCorrectionDistance, the pass stops at that runner, so those later in the list get no speed update, and on the next pass everyone loses the whole extra speed at once. The extra speed should ease off gradually over a tunable stretch before that distance. When correction ends, it should end for the whole herd in the same pass, regardless of list order, so the run towards the finish looks natural.

Update works on a randomized interval, and with usingSpeedCorrection set it walks the runners in list order. For each one it reads the agent's RemainingDistance, and if that is above noSpeedCorrectionDistance it writes a CorrectiveSpeed from the projected gap and then calls UpdateSpeed. The first runner at or below the limit clears the flag and breaks out of the loop. Only the next pass takes the other branch, which zeroes the corrective speeds.

That gives two separate faults. The first is the break: it sits ahead of the speed update, so the runner that crosses the limit and everyone after it in the list get no new speed in that pass. Who is skipped depends only on list order, which has nothing to do with how the race stands. The second is the size of the step: the correction runs at full strength right up to the limit and is then gone.

The step is not small, because the correction is quadratic. With a damping of 125, a shifted distance of 8 gives 0.512, but a distance of 20 gives 400 / 125 = 3.2. A runner carrying 3.2 of extra speed loses all of it between one pass and the next. The part of the speed that comes from the curve probably absorbs this only slowly, since it depends on the distance and time still left, so the drop should be visible on screen.

I want the strength of the correction to be a function of how close the herd is to the limit. A new serialized speedCorrectionFadeDistance, 100 by default, sets the stretch before noSpeedCorrectionDistance over which a weight goes from 1 down to 0. The weight multiplies the same squared term, so outside that stretch the correction is computed as it is today.

I take the distance from the runner nearest to the end, because any one runner reaching the limit is already what ends the correction. Using each runner's own distance would give those behind a larger weight than those in front and then cut them off when the leader crosses, which brings the step back for exactly the runners with a different weight. One weight for the herd reaches zero just as the correction is switched off.

Easing the value over time, by moving CorrectiveSpeed towards zero at a fixed rate, is the other obvious route. It would carry some correction past noSpeedCorrectionDistance, which contradicts what that setting promises, and it would need to account for the varying interval between passes. A weight derived from distance keeps no state, and it gives the same answer however often Update gets round to it.

Take the default limit of 600, the new stretch of 100 and a runner with a shifted distance of 20. With the leader at 650, the present lines give 3.2; the new ones give a weight of 50 / 100 = 0.5 and so 1.6. At 610 the present lines still give 3.2, while the new ones give 0.32. At 700 or more both give 3.2. When the leader reaches 600, what is left to take away is close to nothing.

For the order problem, take six runners where the third in the list stands at 598 and the rest above 600. Today the first two get a corrective speed and a speed update, the third trips the limit, and the last four get neither. With the new lines the nearest distance, 598, is found before anything is written. The flag is cleared, all six corrective speeds go to zero, and all six have their speed updated in that one pass.

To get that, the pass has to be split into stages: judge the herd, write or clear the corrective speeds, then update every speed. The check for clearing must be a second test of the flag and not an else, because the pass that switches the correction off also has to take the clearing path. The speed update itself then becomes one small method, UpdateRunnerSpeed. The homestretch loop holds the same sequence of ratio, start check and UpdateSpeed, so it can call that method too. It still leaves tempAtribute on the current runner, which the Finishshift lookup just below relies on.

The fade setting needs care at its edges. Mathf.InverseLerp returns 0 when both ends are equal, so a stretch of 0 would switch the correction off everywhere if it were passed straight through. I return 1 for zero or less, which means full strength until the limit, and Awake warns about a negative value in the same way it warns about missing curves. Anyone who prefers the old strength profile can set 0 and still gets the consistent last pass.

An empty runner list must not count as having arrived. The nearest distance therefore starts at float.MaxValue, and with no runners the correction stays on, as it does now when the loop has nothing to visit. When the damping is zero or negative, the present code leaves CorrectiveSpeed alone, and I keep that condition. A course on which the leader starts inside the stretch simply begins with a reduced weight.

UseSpeedCorrection can also be set from outside. Setting it to false takes effect on the next pass without a fade, as today, because whoever does that is asking for the correction to stop. Setting it to true inside the limit is undone on the next pass, also as today. I say this on the property, since the fade could otherwise be taken to cover that case too.

The greyhound race uses this navigator directly, and HorseHerdNavigator derives from it and calls base.Update and base.UpdateSpeed, so both get the smoother ending. Update, UpdateSpeed and the attribute fields keep their signatures. One ordering does change: all corrective speeds are now written before the first UpdateSpeed of a pass, where today the two alternate runner by runner. An override that looks at other runners' corrective speeds would see fresh values, which is probably harmless but should be checked.

A test should pin the weight at 700, 650 and just above 600 with the default settings, and at any distance above the limit with a stretch of 0. It should also place the first runner past the limit at the start, middle and end of the list, and assert each time that every agent receives a speed in that pass and every CorrectiveSpeed is zero. Above the stretch, the corrective values should equal the plain quotient. Beyond that, the new default of 100 is a matter of feel, and I would tune it by watching races with a widely spread herd.

@@ -3,7 +3,8 @@
  * own speed curve and still reaches the finish at its FinishTime. Init gives each runner a curve
  * drawn at random from speedCurves and a NavRunnerAtributes entry; StartRace then records the
  * start time. Update runs at a random interval and can add a corrective speed based on each
- * runner's projected gap. Once the leader is within homestretchDistance, Update also re-paths
+ * runner's projected gap; that correction fades out as the leader nears
+ * noSpeedCorrectionDistance. Once the leader is within homestretchDistance, Update also re-paths
  * every runner toward the finish. Speeds are set only after Init and a StartRace whose start time
  * is above zero.
  */
@@ -45,6 +46,14 @@
         protected int noSpeedCorrectionDistance = 600;
 
         /// <summary>
+        /// The stretch before noSpeedCorrectionDistance over which the corrective speed fades out.
+        /// With 0 the correction keeps its full strength until it is switched off.
+        /// 100
+        /// </summary>
+        [SerializeField]
+        protected int speedCorrectionFadeDistance = 100;
+
+        /// <summary>
         /// The min speed correction interval.
         /// 0.1
         /// </summary>
@@ -97,7 +106,7 @@
         private float lastSpeedCorrectionTime;
         /// <summary>
         /// Update clears this for good once any runner's remaining distance drops to
-        /// noSpeedCorrectionDistance or below.
+        /// noSpeedCorrectionDistance or below; the same pass clears every corrective speed.
         /// </summary>
         private bool usingSpeedCorrection;
         /// <summary>
@@ -169,6 +178,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is using speed correction.
+        /// Setting it to false drops the corrective speeds on the next pass, without a fade.
         /// </summary>
         /// <value><c>true</c> if is using speed correction; otherwise, <c>false</c>.</value>
         public bool UseSpeedCorrection
@@ -190,6 +200,7 @@
         private void Awake()
         {
             MonoBehaviourExtensions.Check(this, "speedCurves", this.speedCurves != null, LogType.Warning);
+            MonoBehaviourExtensions.Check(this, "speedCorrectionFadeDistance", this.speedCorrectionFadeDistance >= 0, LogType.Warning);
         }
 
         #region INavigator implementation
@@ -392,66 +403,33 @@
         protected virtual void Update()
         {
             this.curTime = Time.timeSinceLevelLoad - this.startTime;
-            // Both branches recompute speeds only on this randomized interval, not every frame.
+            // Speeds are recomputed only on this randomized interval, not every frame.
             if (Time.timeSinceLevelLoad - this.lastSpeedCorrectionTime > this.speedCorrectionInterval)
             {
                 if (this.usingSpeedCorrection)
                 {
-                    float absDist;
-                    var distances = this.GetRunnersDistances(out absDist);
-
-                    for (int i = 0; i < this.Runners.Count; i++)
+                    // The herd is judged as a whole before any speed is set, so the order of the
+                    // list does not decide who is corrected in a pass.
+                    float leaderDistance = this.LeaderRemainingDistance();
+                    if (leaderDistance > this.noSpeedCorrectionDistance)
                     {
-                        Runner runner = this.Runners[i].Runner;
-                        float r = runner.RunnerMovingAgent.RemainingDistance;
-                        // Once any runner is this close to the end, correction is switched off and
-                        // the loop breaks. Runners later in the list get no speed update in that
-                        // pass.
-                        if (r > this.noSpeedCorrectionDistance)
-                        {
-                            // recalculate corrective speed
-                            float distance;
-                            if (this.speedCorrectionDamping > 0 && distances.TryGetValue(runner, out distance))
-                            {
-                                // The correction grows with the square of the shifted distance. A
-                                // distance of 8 with damping 125 gives 64 / 125 = 0.512.
-                                float speedCorrection = distance * distance / this.speedCorrectionDamping;
-                                // Each runner must have been passed to Init; otherwise the
-                                // attribute is null when it is read.
-                                runnersAtributes.TryGetValue(runner, out tempAtribute);
-                                tempAtribute.CorrectiveSpeed = speedCorrection;
-                            }
-                        }
-                        else
-                        {
-                            this.usingSpeedCorrection = false;
-                            break;
-                        }
-
-                        // For example, 15 s elapsed against a FinishTime of 30 gives 0.5.
-                        this.ratioTime = this.curTime / runner.FinishTime;
-                        if (this.startTime > 0 && this.IsInitialized)
-                        {
-                            this.runnersAtributes.TryGetValue(runner, out tempAtribute);
-                            this.UpdateSpeed(this.ratioTime, tempAtribute, runner.FinishTime);
-                        }
+                        this.UpdateCorrectiveSpeeds(this.CalcCorrectionWeight(leaderDistance));
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < this.Runners.Count; i++)
+                    else
                     {
-                        // With correction off, the corrective speed is cleared on both the runner
-                        // and its attribute, so UpdateSpeed adds nothing extra.
-                        this.Runners[i].Runner.CorrectiveSpeed = 0;
-                        this.runnersAtributes.TryGetValue(this.Runners[i].Runner, out tempAtribute);
-                        tempAtribute.CorrectiveSpeed = 0;
-                        this.ratioTime = this.curTime / this.Runners[i].Runner.FinishTime;
-                        if (this.startTime > 0 && this.IsInitialized)
-                        {
-                            this.UpdateSpeed(this.ratioTime, tempAtribute, this.Runners[i].Runner.FinishTime);
-                        }
+                        this.usingSpeedCorrection = false;
                     }
+                }
+
+                // Not an else: the pass that switches the correction off also has to clear it.
+                if (!this.usingSpeedCorrection)
+                {
+                    this.ClearCorrectiveSpeeds();
+                }
+
+                for (int i = 0; i < this.Runners.Count; i++)
+                {
+                    this.UpdateRunnerSpeed(this.Runners[i].Runner);
                 }
 
                 this.lastSpeedCorrectionTime = Time.timeSinceLevelLoad;
@@ -467,12 +445,7 @@
                 for (int i = 0; i < this.Runners.Count; i++)
                 {
                     Runner runner = this.Runners[i].Runner;
-                    this.ratioTime = this.curTime / runner.FinishTime;
-                    if (this.startTime > 0 && this.IsInitialized)
-                    {
-                        this.runnersAtributes.TryGetValue(runner, out tempAtribute);
-                        this.UpdateSpeed(this.ratioTime, tempAtribute, runner.FinishTime);
-                    }
+                    this.UpdateRunnerSpeed(runner);
 
                     Vector3 destination;
                     if (this.finish.GetDestination(runner.transform.position, out destination))
@@ -487,6 +460,78 @@
             }
         }
 
+        /// <summary>
+        /// Calculates how much of the speed correction applies at the given leader distance.
+        /// </summary>
+        /// <returns>1 before the fade stretch, falling to 0 at noSpeedCorrectionDistance.</returns>
+        /// <param name="leaderDistance">Remaining distance of the leader.</param>
+        private float CalcCorrectionWeight(float leaderDistance)
+        {
+            // InverseLerp returns 0 for an empty range, which would disable the correction.
+            if (this.speedCorrectionFadeDistance <= 0)
+            {
+                return 1f;
+            }
+
+            // With a limit of 600 and a stretch of 100, a leader at 650 gives 0.5.
+            return Mathf.InverseLerp(this.noSpeedCorrectionDistance, this.noSpeedCorrectionDistance + this.speedCorrectionFadeDistance, leaderDistance);
+        }
+
+        /// <summary>
+        /// Writes the corrective speed of every runner from its projected gap.
+        /// </summary>
+        /// <param name="weight">Share of the full correction to apply, from 0 to 1.</param>
+        private void UpdateCorrectiveSpeeds(float weight)
+        {
+            float absDist;
+            var distances = this.GetRunnersDistances(out absDist);
+            for (int i = 0; i < this.Runners.Count; i++)
+            {
+                Runner runner = this.Runners[i].Runner;
+                float distance;
+                if (this.speedCorrectionDamping > 0 && distances.TryGetValue(runner, out distance))
+                {
+                    // The correction grows with the square of the shifted distance. A distance of
+                    // 8 with damping 125 and full weight gives 64 / 125 = 0.512.
+                    float speedCorrection = weight * distance * distance / this.speedCorrectionDamping;
+                    // Each runner must have been passed to Init; otherwise the attribute is null
+                    // when it is read.
+                    this.runnersAtributes.TryGetValue(runner, out tempAtribute);
+                    tempAtribute.CorrectiveSpeed = speedCorrection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the corrective speed on both the runners and their attributes, so UpdateSpeed
+        /// adds nothing extra.
+        /// </summary>
+        private void ClearCorrectiveSpeeds()
+        {
+            for (int i = 0; i < this.Runners.Count; i++)
+            {
+                this.Runners[i].Runner.CorrectiveSpeed = 0;
+                this.runnersAtributes.TryGetValue(this.Runners[i].Runner, out tempAtribute);
+                tempAtribute.CorrectiveSpeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates the speed of one runner and leaves its attribute in tempAtribute. Does nothing
+        /// to the speed before Init and StartRace.
+        /// </summary>
+        /// <param name="runner">Runner.</param>
+        private void UpdateRunnerSpeed(Runner runner)
+        {
+            // For example, 15 s elapsed against a FinishTime of 30 gives 0.5.
+            this.ratioTime = this.curTime / runner.FinishTime;
+            if (this.startTime > 0 && this.IsInitialized)
+            {
+                this.runnersAtributes.TryGetValue(runner, out tempAtribute);
+                this.UpdateSpeed(this.ratioTime, tempAtribute, runner.FinishTime);
+            }
+        }
+
         private float CalcSpeedKoef(float averageVelocity, float ratioTime, float remainingDistance, float finishTime)
         {
             // Invalid inputs and a finished race give a factor of 0, which leaves only the shift
@@ -592,7 +637,7 @@
 
         protected NavRunnerAtributes currentAtribute;
         /// <summary>
-        /// Scratch reference shared by all the loops in Update; each TryGetValue overwrites it.
+        /// Scratch reference shared by Update and its helpers; each TryGetValue overwrites it.
         /// </summary>
         protected NavRunnerAtributes tempAtribute;
 
@@ -623,6 +668,21 @@
         }
 
         /// <summary>
+        /// Gets the smallest remaining distance among the runners' agents.
+        /// </summary>
+        /// <returns>The distance, or float.MaxValue when there are no runners.</returns>
+        private float LeaderRemainingDistance()
+        {
+            float leaderDistance = float.MaxValue;
+            for (int i = 0; i < this.Runners.Count; i++)
+            {
+                leaderDistance = Mathf.Min(leaderDistance, this.Runners[i].Runner.RunnerMovingAgent.RemainingDistance);
+            }
+
+            return leaderDistance;
+        }
+
+        /// <summary>
         /// Nav runner atributes.
         /// </summary>
         protected class NavRunnerAtributes
@@ -630,7 +690,8 @@
             public float slowerForOutrunners;
             public float randomizerForFinish;
             /// <summary>
-            /// Written by Update from the projected gap and added to the speed in UpdateSpeed.
+            /// Written during Update from the projected gap, scaled down over the fade stretch, and
+            /// added to the speed in UpdateSpeed.
             /// </summary>
             public float CorrectiveSpeed;
             public float SpeedChanger;
